Flashing LEDs do not keep their advertised rhythm. Each toggle is timed from the moment the update happens to run, so every flash period is stretched by however late that poll was, and the lateness adds up. Changing an LED's type while it is flashing is also handled badly. The LED keeps showing the old colour, or goes dark, for up to two of the new type's periods before the new colour appears. Flashing should keep a steady period whatever the polling rate, and a type change should show the new type right away.

Today `UpdateLED_andGetColorWeShouldRedrawTo` decides whether a flashing LED is due by checking `DateTime.Now > (m_lastFlashTime + targetFlashTimeSpan)`. When it is due, it sets `m_lastFlashTime = DateTime.Now`. The next toggle is therefore measured from the instant the poll arrived, not from when the toggle was due. The comment above the check admits this: the real period is the span plus up to one polling interval. Every late poll pushes the whole schedule back, so the error grows with each flash.

Take a quick flash (300 ms) polled every 100 ms, starting at t=0. The first call toggles at once because `m_lastFlashTime` starts at tick 0, and it stores 0. The next toggle needs now > 300, so it fires at t=400 and stores 400. The one after needs now > 700, so it fires at t=800, then t=1200. The LED blinks with a 400 ms period instead of 300 ms. With a 250 ms poll it would be 500 ms.

The second problem is the flash phase. `m_lastFlashStateON_OFF` and `m_lastFlashTime` know nothing about `m_ledType`. Callers can set `m_ledType` directly as a public field. Suppose a quick flash has just toggled ON at t=0 and the type is switched at t=100 to a slow flash of another colour. The next update is not due until t>1000, and until then `currColor` stays `m_lastDrawnColor`, which is the old colour. At t>1000 the state flips from ON to OFF, so the LED goes dark. The new colour only appears after another full second. The user sees the stale colour and then black for roughly two seconds after asking for something else.

For the timing I want a fixed schedule. When a toggle is due, `m_lastFlashTime` moves forward by exactly one span instead of jumping to the current time. The next due moment then stays on the grid 0, 300, 600, 900 …. Polling lateness then only shifts individual toggles; it no longer accumulates. Rerunning the 100 ms example: toggle at 0 (stored 0), at 400 (stored 300), at 700 (stored 600), at 1000 (stored 900). That averages 300 ms.

A pure grid has one trap. Before the first call `m_lastFlashTime` is tick 0, and the same happens after a long pause in polling. Advancing by one span from there would leave the LED permanently "due", and it would toggle on every call until it caught up. Tick 0 is so far back that it would never catch up. So if `now - m_lastFlashTime` exceeds two spans, the schedule restarts from `now`, as the current code always does. Anything within two spans advances on the grid. After an advance, the stored time plus one span is at least `now`, so a single call never makes the LED look due twice in a row.

I also read the clock once per call into a local `now`. The due check and the stored value then come from the same instant. Today they come from two separate `DateTime.Now` reads, which is harmless but sloppy now that the stored time feeds a schedule.

For the type change I considered making `m_ledType` a property with a setter that resets the phase. That would break every caller that assigns the field or passes it by reference, so it is out. Instead the class remembers, in a private field, which type the current phase belongs to. At the top of each update, a mismatch resets the phase to OFF with `m_lastFlashTime` back at tick 0. That reuses the existing "tick 0 toggles at once" behaviour: the next flashing update turns the LED ON with the new colour immediately. In the example above, the call at t=100 now reports a redraw with the new slow-flash colour, and the next toggle to OFF comes one second later. The reset also covers steady→flashing and flashing→steady. Steady types ignore the flash state, and the reset only matters once a flashing type is chosen again. The private field starts as `NoLight`, matching the default of `m_ledType`, so a fresh LED does not see a spurious change.

Some edge cases. Switching from steady red to flashing red resets to OFF and toggles ON. The colour equals `m_lastDrawnColor`, so no redraw is reported, and the first dark phase follows one period later. That is the natural continuation. A quick→slow change of the same colour also restarts ON, which is fine. The existing redraw test against `m_lastDrawnColor` is untouched, so a steady LED still redraws only once. The public field names, the constructor and the out-parameter signature stay as they are. The doc comment on `m_lastFlashTime` and the method summary need updating, because tick 0 now also marks a restarted phase and the period is no longer "at most once per period" in the drifting sense. The comment about polling lateness adding to the period becomes false and is replaced.

A test should drive the method with a controllable clock, or at least assert the stored `m_lastFlashTime`. It should check that under regular late polling the stored times land on multiples of the span. It should check that a gap longer than two spans restarts from the current time rather than producing a burst of toggles. It should also check that changing `m_ledType` mid-flash yields a redraw to the new type's colour on the very next call.

The `DateTime` arithmetic is safe. `now - new DateTime(0)` is a TimeSpan of about the current tick count, well within range. Two 300 ms or 1 s spans added together cannot overflow.

@@ -9,11 +9,18 @@
         // required public vars
         public LED_INIDICATOR_TYPE m_ledType = LED_INIDICATOR_TYPE.NoLight;
         /// <summary>
-        /// Tick 0 lies far in the past, so the first update of a flashing LED toggles at once.
+        /// Tick 0 lies far in the past, so the first update of a flashing LED (and the first one
+        /// after m_ledType changes) toggles at once and starts the flash schedule from that moment.
         /// </summary>
         public DateTime m_lastFlashTime = new DateTime(0);
         public FLASHSTATE m_lastFlashStateON_OFF = FLASHSTATE.OFF;
         public Colour m_lastDrawnColor = new Colour(0,0,0); // red,green,blue
+
+        /// <summary>
+        /// The LED type the current flash phase belongs to. When m_ledType is changed to another
+        /// type, the flash phase restarts so the new type shows its colour on the next update.
+        /// </summary>
+        LED_INIDICATOR_TYPE m_flashPhaseLedType = LED_INIDICATOR_TYPE.NoLight;
 
         TimeSpan m_slowFlashTimespan = new TimeSpan( 0/*days*/, 0/*hours*/, 0/*minutes*/, 1/*seconds*/, 0/*milisecs*/);
         TimeSpan m_quickFlashTimespan = new TimeSpan(0/*days*/, 0/*hours*/, 0/*minutes*/, 0/*seconds*/, 300/*milisecs*/);
@@ -24,8 +31,10 @@
 
         /// <summary>
         /// Call this periodically. It reports a redraw only when the colour differs from the last
-        /// drawn one, so steady LEDs redraw once. A flashing LED toggles at most once per period:
-        /// 300 ms for quick, 1 s for slow.
+        /// drawn one, so steady LEDs redraw once. A flashing LED toggles once per period
+        /// (300 ms for quick, 1 s for slow) on a fixed schedule that does not drift with the
+        /// polling interval. Changing m_ledType restarts the flash phase, so a new flashing
+        /// type lights up in its own colour on the next update.
         /// </summary>
         public void UpdateLED_andGetColorWeShouldRedrawTo(
             out bool bShouldRedraw, out Colour theColour) // arhh ohk, the pass by value out return val is easier. the alternative seems to require non const (due Colour)
@@ -35,6 +44,17 @@
 
             // Between toggles, a flashing LED keeps its last colour, so no redraw is reported.
             Colour currColor = m_lastDrawnColor; // keep the last drawn colour until a flash is due
+
+            DateTime now = DateTime.Now; // read the clock once so the due check and the schedule agree
+
+            // A new LED type starts a fresh flash phase: the next due toggle turns it ON at once,
+            // instead of continuing the old type's ON/OFF rhythm part way through.
+            if (m_ledType != m_flashPhaseLedType)
+            {
+                m_flashPhaseLedType = m_ledType;
+                m_lastFlashStateON_OFF = FLASHSTATE.OFF;
+                m_lastFlashTime = new DateTime(0);
+            }
 
             if (LED_INDICATOR_HELPER_FUNCS.IsItAflashingLEDtype(m_ledType))
             {
@@ -48,12 +68,23 @@
                     targetFlashTimeSpan = m_slowFlashTimespan;
                 }
 
-                // Toggling is tied to this polling, so the real period is the span plus up to one
-                // polling interval.
-                if (DateTime.Now > (m_lastFlashTime + targetFlashTimeSpan))
+                // Toggles follow a fixed schedule: the next toggle is due one span after the
+                // previous scheduled one, not after the moment this method happened to run, so
+                // polling lateness does not add up over the flashes.
+                if (now > (m_lastFlashTime + targetFlashTimeSpan))
                 {
                     // flash
-                    m_lastFlashTime = DateTime.Now;
+                    if (now - m_lastFlashTime > targetFlashTimeSpan + targetFlashTimeSpan)
+                    {
+                        // more than a whole period behind (first update, restarted phase or a long
+                        // pause in polling): start a new schedule from now rather than toggling
+                        // on every call to catch up
+                        m_lastFlashTime = now;
+                    }
+                    else
+                    {
+                        m_lastFlashTime = m_lastFlashTime + targetFlashTimeSpan;
+                    }
                     if (m_lastFlashStateON_OFF == FLASHSTATE.OFF)
                     {
                         m_lastFlashStateON_OFF = FLASHSTATE.ON;
